The device preview mesh builder accepts geometry that the 3D view cannot draw. A corner whose coordinate overflows or is NaN when narrowed to float is kept as a vertex at infinity. A NaN colour channel or NaN opacity passes through, and its hex colour is undefined. Triangles that collapse after rounding are kept as faces with a zero normal, so a model made only of collapsed triangles yields a mesh that draws nothing instead of an error. Unusable triangles should be refused with a reason that names the triangle. Collapsed triangles should be dropped like invisible ones, and a model left with nothing drawable should get its own reason.

Today `FromTriangles` walks the triangles, skips those whose `Color.A` is `<= 0d`, and gives each corner an id with the local `Id` function. That function narrows the three doubles to floats and merges equal positions. It then takes the cross product of two edges in float and normalizes it. A triangle whose `LengthSquared()` is not positive gets `Vector3.Zero` as its normal and is still added as a face. The loop checks the 32768 limit after each face. At the end it only complains when no face was added at all.

This has several gaps, and all of them come from the geometry the decoder hands over. The first is narrowing. `(float)1e39` is positive infinity, and a NaN double stays NaN. Either way the vertex is stored as is. The cross product of edges that involve infinity gives infinities or NaN. `LengthSquared()` on such a vector is NaN or infinite, and `NaN > 0` is false. So the face quietly gets a zero normal, or a NaN one when the squared length is infinite, and the infinite vertex goes to the view. The `Mesh` documentation already says unusable geometry is an `ArgumentException`, but nothing here enforces that for positions.

The second gap is colour. The visibility test `triangle.Color.A <= 0d` is false for NaN, so a triangle with a NaN opacity counts as visible. For the colour channels, `Channel` rounds NaN to NaN. `Math.Clamp(NaN, 0, 255)` returns NaN because NaN is neither below nor above the bounds. Casting NaN to `byte` has no defined result. Infinite channels are harmless, since `Channel` clamps them to 0 or 255, so only NaN needs refusing. I treat opacity the same way and refuse only NaN, because a positive infinite alpha is simply visible.

The third gap is the one that changes what callers get most visibly. A collapsed triangle draws nothing, yet it becomes a face with a zero normal. Its corners are given ids and stored too, so they count toward the corner limit and may be shared with real faces. A model whose only visible triangles are slivers that round to lines passes through as a non-empty mesh. The caller then shows a blank 3D view instead of the problem text it shows for other mesh failures.

I want the loop to decide whether a triangle is kept before any of its corners get an id. So `Id` changes to take an already narrowed `Vector3`, and the narrowing moves to a helper, `Narrow`. That helper throws when any component is not finite after the cast, which covers both NaN input and doubles beyond float range. The loop narrows the three corners, asks for the face normal, and only then calls `Id`. As a result, collapsed triangles leave no stray vertices behind. The merge-by-exact-float-position behaviour stays as it is, and I move the comment about it above the local function.

For the normal I use a helper, `FaceNormal`, that takes the three narrowed corners and works in double. It returns null when the cross product has zero length. The code suggests an alternative: keep `Vector3.Cross` and change only the test. That fails for large but finite coordinates. Float corners near 1e19 or beyond give a float cross product whose squared length overflows to infinity. `Vector3.Normalize` then yields zeros or NaN, and a sound triangle would be misread as collapsed. In double, the edge differences of float corners, their products and the sum of squares all stay finite for every finite float input.

The same change also keeps tiny but genuine triangles. Their float `LengthSquared()` used to underflow to zero, but in double it does not. A collapse is therefore judged by the positions as narrowed, not by float arithmetic on them. The normal is narrowed back to float at the end. For ordinary triangles the result can differ from the old one in the last bit at most, and I accept that.

Collapsed triangles are counted, and the final check uses the count. When at least one visible triangle existed but all of them collapsed, the message is "every visible triangle of the model collapses to a line or point". Otherwise it stays "the model has no visible triangles". That keeps the old text for the old case and gives the new case a reason the detail view can show.

Errors about a single triangle come from one small factory, `Unusable`. It builds "triangle N of the model has …", with N counted from one and formatted the way the limit message formats its numbers. To know the index, the `foreach` becomes an index-based loop over the `IReadOnlyList`. The limit check stays where it is, after each added face, and is still inclusive. The repeated 32768 becomes one private constant, `MaxGeometry`, and the message still renders as "at most 32,768 triangles and 32,768 corners". Because dropped triangles no longer contribute corners, a model close to the limit may now pass where it used to fail on corners from slivers. Face ids are still `faces.Count` at insertion, so they stay dense.

The order of checks inside the loop matters. NaN opacity is refused before the visibility test, because that test cannot see it. The RGB channels are checked only after a triangle is known to be visible, so an invisible triangle with a garbage colour is still just skipped, as today. Corner positions are likewise checked only for visible triangles.

The `FromTriangles` summary currently promises "zero when degenerate", and that becomes false. It now says that only triangles keeping an area after narrowing are kept, that corners are used by some face, and that each normal is unit length. The exception documentation lists the new refusals. `Mesh` already documents unusable geometry as an `ArgumentException`. Its try block wraps only `DesignThumbnailMesh.Read`, so these new exceptions reach the caller unchanged. The caller probably already catches `ArgumentException` from `Mesh` and turns its message into the mesh problem text, as it does for the limit error.

Take a visible triangle with corners (0,0,0), (1,0,0) and (2,0,0). Today it gives one vertex per corner and one face with normal (0,0,0), and `FromTriangles` returns a mesh with three corners and one face. With the new code the double cross product is exactly zero. The triangle is counted as collapsed and adds no corners, and the call throws "every visible triangle of the model collapses to a line or point".

Next, take a visible first triangle whose corner A has X = 1e39. Today that corner is stored at X = +∞, the normal becomes zero through the NaN comparison, and the face is kept. With the new code, `Narrow` sees the infinite component and throws "triangle 1 of the model has a corner that lies outside the range the 3D view can place". A triangle at index 4 with opacity NaN now throws "triangle 5 of the model has an opacity that is not a number", where before it was kept as a visible face.

Tests should pin several cases. A model with only collapsed visible triangles throws the new message. A model mixing one sound triangle with one collapsed triangle yields one face, and the collapsed triangle's unique corner is absent from the vertices. A corner at 1e39, and one at NaN, each throw with the right triangle number. NaN alpha throws, while NaN RGB on an invisible triangle is ignored. A unit right triangle keeps the normal (0,0,1). A mesh of exactly 32768 faces still passes, and one more still fails with the unchanged limit text.

@@ -35,6 +35,11 @@
 /// </summary>
 public static class DeviceDesignPreview
 {
+    /// <summary>
+    /// The most triangles, and the most corners, the 3D view draws for one device.
+    /// </summary>
+    private const int MaxGeometry = 32768;
+
     /// <exception cref="ArgumentNullException"><paramref name="read"/> is null</exception>
     public static DeviceDesignMatch Find(FloorplanCatalogRead read, string deviceType)
     {
@@ -102,22 +107,23 @@
     }
 
     /// <summary>
-    /// The mesh for a set of triangles: only visible triangles, corners shared by exact
-    /// position, each face normal unit length or zero when degenerate, and a colour given
-    /// as #rrggbb.
-    /// </summary>
-    /// <exception cref="ArgumentException">no triangle is visible, or the mesh has more than
-    /// 32,768 triangles or corners</exception>
+    /// The mesh for a set of triangles: only visible triangles that keep an area after their
+    /// corners are narrowed to float, corners shared by exact position and used by some face,
+    /// each face normal unit length, and a colour given as #rrggbb.
+    /// </summary>
+    /// <exception cref="ArgumentException">a triangle's opacity is not a number, a visible
+    /// triangle has a colour channel that is not a number or a corner that is not finite as a
+    /// float, no triangle is visible, every visible triangle collapses, or the mesh has more
+    /// than 32,768 triangles or corners</exception>
     internal static DeviceMeshGeometry FromTriangles(
         IReadOnlyList<ThumbnailTriangle> triangles)
     {
         List<DeviceMeshVertex> vertices = [];
         Dictionary<Vector3, int> ids = [];
-        int Id(ThumbnailVertex vertex)
-        {
-            // Corners merge after narrowing to float, so doubles that round to the same float
-            // share one id.
-            Vector3 controllerLocal = new((float)vertex.X, (float)vertex.Y, (float)vertex.Z);
+        // Corners merge after narrowing to float, so doubles that round to the same float
+        // share one id. Only corners of faces that are kept are given an id.
+        int Id(Vector3 controllerLocal)
+        {
             if (ids.TryGetValue(controllerLocal, out int known))
             {
                 return known;
@@ -130,42 +136,97 @@
         }
 
         List<DeviceMeshFace> faces = new(triangles.Count);
-        foreach (ThumbnailTriangle triangle in triangles)
-        {
+        int collapsed = 0;
+        for (int index = 0; index < triangles.Count; index++)
+        {
+            ThumbnailTriangle triangle = triangles[index];
+            // A NaN opacity would pass the visibility test below, so it is refused first.
+            if (double.IsNaN(triangle.Color.A))
+            {
+                throw Unusable(index, "an opacity that is not a number");
+            }
             if (triangle.Color.A <= 0d)
             {
                 continue;
             }
-
-            int a = Id(triangle.A), b = Id(triangle.B), c = Id(triangle.C);
-            Vector3 normal = Vector3.Cross(
-                vertices[b].Position - vertices[a].Position,
-                vertices[c].Position - vertices[a].Position);
-            // Triangles that collapse after float rounding get a zero normal rather than NaN.
-            normal = normal.LengthSquared() > 0
-                ? Vector3.Normalize(normal) : Vector3.Zero;
+            // Infinite channels clamp to 0 or 255, but a NaN channel has no colour at all.
+            if (double.IsNaN(triangle.Color.R) || double.IsNaN(triangle.Color.G)
+                || double.IsNaN(triangle.Color.B))
+            {
+                throw Unusable(index, "a colour channel that is not a number");
+            }
+
+            Vector3 pa = Narrow(triangle.A, index), pb = Narrow(triangle.B, index),
+                pc = Narrow(triangle.C, index);
+            // Triangles that collapse after float rounding draw nothing, so they are dropped
+            // like invisible ones and leave no corners behind.
+            if (FaceNormal(pa, pb, pc) is not { } normal)
+            {
+                collapsed++;
+                continue;
+            }
+
+            int a = Id(pa), b = Id(pb), c = Id(pc);
             faces.Add(new DeviceMeshFace(faces.Count, a, b, c, normal,
                 Hex(triangle.Color)));
             // This is checked after each face, so the limit of 32,768 is inclusive and the error
             // comes as soon as it is passed.
-            if (vertices.Count > 32768
-                || faces.Count > 32768)
+            if (vertices.Count > MaxGeometry
+                || faces.Count > MaxGeometry)
             {
                 throw new ArgumentException(
                     "the model has more geometry than the 3D view draws"
-                    + $" (at most {32768:N0} triangles and"
-                    + $" {32768:N0} corners)");
+                    + $" (at most {MaxGeometry:N0} triangles and"
+                    + $" {MaxGeometry:N0} corners)");
             }
         }
         if (faces.Count == 0)
         {
-            throw new ArgumentException("the model has no visible triangles");
+            throw new ArgumentException(collapsed > 0
+                ? "every visible triangle of the model collapses to a line or point"
+                : "the model has no visible triangles");
         }
         return new DeviceMeshGeometry(vertices, faces);
     }
 
     private static FloorplanCatalogEntry? EntryOf(FloorplanCatalogRead read, string deviceType)
         => read.Entries.FirstOrDefault(e => e.DeviceType == deviceType);
+
+    /// <summary>
+    /// The corner narrowed to float, refused when that leaves a NaN or infinite component.
+    /// </summary>
+    private static Vector3 Narrow(ThumbnailVertex vertex, int index)
+    {
+        Vector3 position = new((float)vertex.X, (float)vertex.Y, (float)vertex.Z);
+        if (!float.IsFinite(position.X) || !float.IsFinite(position.Y)
+            || !float.IsFinite(position.Z))
+        {
+            throw Unusable(index, "a corner that lies outside the range the 3D view can place");
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The unit normal of a triangle, or null when its narrowed corners enclose no area.
+    /// </summary>
+    /// <remarks>Worked in double so that large but finite corners cannot overflow the cross
+    /// product and tiny triangles do not underflow to a collapse.</remarks>
+    private static Vector3? FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        double ux = (double)b.X - a.X, uy = (double)b.Y - a.Y, uz = (double)b.Z - a.Z;
+        double vx = (double)c.X - a.X, vy = (double)c.Y - a.Y, vz = (double)c.Z - a.Z;
+        double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+        double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        return length > 0
+            ? new Vector3((float)(nx / length), (float)(ny / length), (float)(nz / length))
+            : null;
+    }
+
+    /// <summary>
+    /// The error for one unusable triangle, numbered from one.
+    /// </summary>
+    private static ArgumentException Unusable(int index, string problem)
+        => new($"triangle {index + 1:N0} of the model has {problem}");
 
     /// <summary>
     /// The colour as #rrggbb, with the linear channels taken back to sRGB.
